Selling barricades by dragging is unreliable. The running total counts the barricade that was pressed on a second time once the box covers it, and that barricade is also sold twice on release. A barricade pressed on its mesh is counted but silently skipped when others are collected too. Aborting in the middle of a drag leaves the total on screen and the barricades highlighted, and releasing the button then selects crew instead. What is highlighted, what is totalled and what is sold should be the same barricades, each once, and aborting should cancel the whole drag cleanly.

In sell mode the player has only the highlight and the number next to the cursor to judge a drag by, so both have to agree with what the release actually does. At present they are three separate computations. The drag counts highlighters inside the box, the release collects game objects into `selectedBarricades`, and the sell loop applies its own rule about which of those objects count. Each is reasonable alone, but together they disagree in ordinary use.

The first disagreement comes from the pressed barricade. The press puts the hit object into `selectedBarricades`, and the drag starts its count from `selectedBarricades.Count`. The loop then adds one for every highlighted barricade inside the box without asking whether it is the one already collected. Take a price of 50 and a press on a barricade root that ends up inside the box, with nothing else near. The count is 1 from the press plus 1 from the box, so the text reads "+ 80" for a single barricade. One barricade at that price should read "+ 40".

The release repeats the mistake with a worse effect. It adds every object in the box to the same list, so that root is in there twice, and the sell loop calls `SellBuilding` on the same `Building` twice. I don't know from here whether that method tolerates a second call. It probably either pays twice or relies on some state of its own to refuse, and neither is something the selection should lean on.

The second disagreement is about hits named "mesh". Those belong to the `Building` on their parent, and the loop sells them only when the list has exactly one entry. Suppose the player presses on the mesh of barricade A and drags over the root of B, while A's own root stays outside the box. The list holds A's mesh and B, and the count is 2 if B has a highlighter, so the text shows "+ 80" at a price of 50. On release A's mesh is skipped because the count isn't 1, and only B is sold.

That single-entry rule looks like a guard against selling a building once through its mesh and again through its root. The real need behind it is identity: two objects can stand for one building. So I want to resolve every object to its owning `Building` as it is collected and keep a list of buildings in which each appears once. The guard then has no purpose, and A and B in the example are both sold, which matches the "+ 80" the player was shown.

A smaller fix would be to check `Contains` on the existing list of game objects. That handles a root pressed and then boxed, but not a mesh and its root, which are different objects with one owner. Removing the single-entry rule as well would then bring the double sale back through that pair. Deduplicating on the building is the only key that covers both cases.

So `barricadesToSell` becomes the one sell order, and `clickedBarricade` remembers the press separately. `RestartSellOrder` empties the order and puts the pressed barricade back in, and `AddToSellOrder` resolves the owner and ignores repeats. The drag rebuilds the order every frame, so a barricade the box shrinks away from drops out again. The release rebuilds it once more at the final cursor position, which also keeps selling working when `enableDragSelection` is off and no drag frame has run. The price formula stays as it is, with the 0.8 factor, and only the number it multiplies changes.

Highlighting has to follow the same order. I look for the highlighter on the collected object first, as today, and fall back to the owner, so a press on a mesh can light up the root's highlighter. The order carries its highlighters beside the buildings, because a mesh and a root may each have one even though they share an entry. `HighlightSellOrder` turns off those that have left and calls `Highlight` on the rest every frame. I keep that per-frame call because the present loop makes it, and something else may reset the look in between.

One visible consequence is that a tagged object with no `Building` behind it is neither highlighted nor counted any more. Today it can be both if it has a highlighter, although the sell loop ignores it. Another is that a pressed barricade is highlighted even while its pivot lies outside the box, since it is going to be sold.

Then there is the abort. It replaces the list and sets the mode to crew, but it touches neither the text nor the highlights. The sell branch that hides `massText` isn't reached afterwards because the mode has changed. If the player aborts with the left button still down, the drag code also goes on resizing the box, and the release is evaluated as a crew box. A player who has just cancelled a sale ends up with a crew selection they never asked for.

`EndSellDrag` clears the order, restores the highlighted barricades and hides the total, and the abort calls it in every mode. When the mode is still barricades and the left button is held, `sellDragAborted` is set and the box collapses at once. The drag block stays idle while the flag is on, and the release resets it, empties `selection` and returns. The check has to run before `selectionType` is set to crew, otherwise the mode test would never match. An abort during a crew drag leaves the later release as it is now.

A few timing cases matter. If the release is missed, for instance because the options window opens and `LateUpdate` returns early, the next press resets the flag and clears stale highlights. If both buttons come up in the same frame, `GetMouseButton(0)` is already false, the flag isn't set and the release is handled as crew, as today. The double-click path also returns before the sell branch, so it calls `EndSellDrag` too; otherwise a double click on crew in sell mode would strand the total and the highlights. For the same reason the aborted release resets `doubleClickOK`, so an ignored press can't trigger global distribution later.

Other code switches into sell mode through `selectionType` and toggles `enableDragSelection` while barricades are being built, and both keep their names and meaning. `selectedBarricades` and `selectedBarricadesCount` are private, and the latter is only ever written, so it has no role once the order itself can be counted. The parent lookup for "mesh" gets a null check, because it now runs for every such object in the box and not just for a lone entry.

Tests should pin down the agreement between the three results. A press on a root at price 50 shows "+ 40" and calls `SellBuilding` once. Pressing a mesh and boxing another root shows "+ 80" and sells both, and a mesh boxed along with its own root counts once. Shrinking the box returns the dropped barricade to normal. Aborting with the left button held hides the total, restores the highlights, sells nothing and selects no crew on release, and the next press works normally.

@@ -67,10 +67,25 @@
     /// </summary>
     public List<CrewDistributionSystem.Selection> selection = new List<CrewDistributionSystem.Selection>();
     /// <summary>
-    /// A clicked barricade is added on press and those inside the box on release. It is reset on
-    /// every press, on abort and after selling.
-    /// </summary>
-    List<GameObject> selectedBarricades = new List<GameObject>();
+    /// Barricade hit by the latest press, or null. It is part of the sell order even when its pivot
+    /// lies outside the drag box.
+    /// </summary>
+    GameObject clickedBarricade;
+    /// <summary>
+    /// The sell order: every building the current drag would sell, each listed once. It is rebuilt
+    /// on each frame of a drag and on release; the displayed total and the sale both use it.
+    /// </summary>
+    List<Building> barricadesToSell = new List<Building>();
+    /// <summary>
+    /// Highlighters belonging to the sell order, and those that are switched on at the moment.
+    /// </summary>
+    List<BarricadeSelectionHighlighting> sellOrderHighlighters = new List<BarricadeSelectionHighlighting>();
+    List<BarricadeSelectionHighlighting> activeHighlighters = new List<BarricadeSelectionHighlighting>();
+    /// <summary>
+    /// Set when a sell drag is aborted while the left button is still held. The rest of that drag
+    /// and its release are ignored.
+    /// </summary>
+    bool sellDragAborted;
     Vector2 initialClickPosition = Vector2.zero;
     public LayerMask layerMask;
 
@@ -107,7 +122,6 @@
     /// Read from the database on each barricade-mode press; the drag total is computed from it.
     /// </summary>
     float barricadePrice = 0;
-    int selectedBarricadesCount = 0;
 
     /// <summary>
     /// While true, the next single-click release selects no unit but still hands a crew pick to
@@ -188,7 +202,8 @@
                     break;
             }
             // A new press discards barricades left from an earlier drag.
-            selectedBarricades = new List<GameObject>();
+            ClearSellOrder();
+            sellDragAborted = false;
             // Reset
             initialClickPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             selectionBox.anchoredPosition = initialClickPosition;
@@ -240,7 +255,7 @@
                         // closed.
                         if (!UIManager.Instance.buildingsMenuOpen)
                         {
-                            selectedBarricades.Add(hit.transform.gameObject);
+                            clickedBarricade = hit.transform.gameObject;
                         }
                     }
                     else
@@ -274,7 +289,7 @@
         }
 
         // Dragging
-        if (Input.GetMouseButton(0) && enableDragSelection)
+        if (Input.GetMouseButton(0) && enableDragSelection && !sellDragAborted)
         {
             Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
@@ -293,41 +308,21 @@
                 // Drag from press point to cursor as viewport bounds; see GetViewportBounds.
                 Bounds viewportBounds = GetViewportBounds(camera, initialClickPosition, Input.mousePosition);
 
-                // Counting starts from the barricades collected on press.
-                int currentBarricadeCount = selectedBarricades.Count;
+                // Rebuilt every frame, so barricades that left the box drop out of the order.
+                RestartSellOrder();
 
                 for (var i = 0; i < barricadeList.Length; i++)
                 {
-                    var screenPosition = Camera.main.WorldToScreenPoint(barricadeList[i].transform.position);
-                    Vector2 rect = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
-
                     if (viewportBounds.Contains(camera.WorldToViewportPoint(barricadeList[i].transform.position)))
                     {
-                        if (barricadeList[i] != null)
-                        {
-                            BarricadeSelectionHighlighting highlighter = barricadeList[i].transform.GetComponent<BarricadeSelectionHighlighting>();
-                            if (highlighter != null)
-                            {
-                                highlighter.Highlight();
-                                currentBarricadeCount++;
-                            }
-                        }
-                    } else
-                    {
-                        if(barricadeList[i] != null)
-                        {
-                            BarricadeSelectionHighlighting highlighter = barricadeList[i].transform.GetComponent<BarricadeSelectionHighlighting>();
-                            if(highlighter != null)
-                            {
-                                highlighter.SetNormal();
-                            }
-                        }
+                        AddToSellOrder(barricadeList[i]);
                     }
                 }
 
+                HighlightSellOrder();
+
                 // Example: 3 barricades at a price of 50 display "+ 120" (3 × 50 × 0.8).
-                massText.text = "+ " + (currentBarricadeCount * ((float)barricadePrice * 0.8f));
-                selectedBarricadesCount = currentBarricadeCount;
+                massText.text = "+ " + (barricadesToSell.Count * ((float)barricadePrice * 0.8f));
             }
 
             // Keeps the box size positive. A drag from (300,200) to (100,250) gives a size of
@@ -385,7 +380,16 @@
                 EventManager.instance.Raise(new OnUnitDeselectedEvent(singleObjectClick.gameObject.GetInstanceID()));
             }
 
-            selectedBarricades = new List<GameObject>();
+            EndSellDrag();
+
+            // Checked before the mode changes. With the left button still down, the box collapses
+            // now and the coming release must not be taken for a crew selection.
+            if (selectionType == SelectionType.barricades && Input.GetMouseButton(0))
+            {
+                sellDragAborted = true;
+                selectionBox.anchoredPosition = Vector2.zero;
+                selectionBox.sizeDelta = new Vector2(0.1f, 0.1f);
+            }
 
             selectionType = SelectionType.crew;
             CursorManager.Instance.SetCursorNormal();
@@ -394,10 +398,20 @@
         // if the left mouse button is released, check for the crew/barricades that are inside the drag box
         if (Input.GetMouseButtonUp(0))
         {
+            // The sell drag of this press was aborted, so its release selects and sells nothing.
+            if (sellDragAborted)
+            {
+                sellDragAborted = false;
+                doubleClickOK = false;
+                selection = new List<CrewDistributionSystem.Selection>();
+                return;
+            }
+
             // A double click activates global distribution and skips the box evaluation for this
             // release.
             if (doubleClickOK)
             {
+                EndSellDrag();
                 CrewDistributionSystem.Instance.ActivateGlobal();
                 doubleClickOK = false;
                 return;
@@ -426,6 +440,11 @@
 
             selection = new List<CrewDistributionSystem.Selection>();
 
+            if (selectionType == SelectionType.barricades)
+            {
+                RestartSellOrder();
+            }
+
             for (var i = 0; i < enemyList.Length; i++)
             {
                 var screenPosition = Camera.main.WorldToScreenPoint(enemyList[i].transform.position);
@@ -446,7 +465,7 @@
                         selection.Add(new CrewDistributionSystem.Selection(enemyList[i].transform, true, isWounded, false, false, false, null));
                     } else
                     {
-                        selectedBarricades.Add(enemyList[i].transform.gameObject);
+                        AddToSellOrder(enemyList[i]);
                     }
                 }
             }
@@ -505,35 +524,13 @@
             else
             {
                 // Sell
-                for(int i = 0; i < selectedBarricades.Count; i++)
+                for(int i = 0; i < barricadesToSell.Count; i++)
                 {
-                    // A hit named "mesh" belongs to its parent Building and is sold only when it
-                    // is the only collected entry. Other entries carry Building themselves.
-                    if(selectedBarricades[i].gameObject.name != "mesh")
-                    {
-                        Building sellBuilding = selectedBarricades[i].GetComponent<Building>();
-
-                        if (sellBuilding != null)
-                        {
-                            sellBuilding.SellBuilding();
-                        }
-                    } else
-                    {
-                        if(selectedBarricades.Count == 1)
-                        {
-                            Building sellBuilding = selectedBarricades[i].transform.parent.GetComponent<Building>();
-                            if (sellBuilding != null)
-                            {
-                                sellBuilding.SellBuilding();
-                            }
-                        }
-                    }
+                    barricadesToSell[i].SellBuilding();
                     
                 }
 
-                selectedBarricades = new List<GameObject>();
-
-                massText.gameObject.SetActive(false);
+                EndSellDrag();
             }
 
             // Collapses the box to a near-zero size at the origin until the next press.
@@ -545,6 +542,94 @@
         // The icon follows the cursor, 10 pixels above it.
         if(sellUIIcon != null)
             sellUIIcon.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y + 10);
+    }
+
+    /// <summary>
+    /// Starts the sell order over with only the barricade hit on press, if there is one.
+    /// </summary>
+    void RestartSellOrder()
+    {
+        barricadesToSell.Clear();
+        sellOrderHighlighters.Clear();
+
+        if (clickedBarricade != null)
+        {
+            AddToSellOrder(clickedBarricade);
+        }
+    }
+
+    /// <summary>
+    /// An object named "mesh" belongs to the Building on its parent; others carry Building
+    /// themselves. A building reached through both is listed once, and objects without a Building
+    /// are ignored because they cannot be sold.
+    /// </summary>
+    void AddToSellOrder(GameObject _barricade)
+    {
+        Transform owner = _barricade.name == "mesh" ? _barricade.transform.parent : _barricade.transform;
+        Building building = owner != null ? owner.GetComponent<Building>() : null;
+
+        if (building == null)
+        {
+            return;
+        }
+
+        if (!barricadesToSell.Contains(building))
+        {
+            barricadesToSell.Add(building);
+        }
+
+        BarricadeSelectionHighlighting highlighter = _barricade.GetComponent<BarricadeSelectionHighlighting>();
+        if (highlighter == null)
+        {
+            highlighter = owner.GetComponent<BarricadeSelectionHighlighting>();
+        }
+
+        if (highlighter != null && !sellOrderHighlighters.Contains(highlighter))
+        {
+            sellOrderHighlighters.Add(highlighter);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the sell order and sets barricades that are no longer part of it back to normal.
+    /// </summary>
+    void HighlightSellOrder()
+    {
+        for (int i = 0; i < activeHighlighters.Count; i++)
+        {
+            // A barricade may have been destroyed since it was highlighted.
+            if (activeHighlighters[i] != null && !sellOrderHighlighters.Contains(activeHighlighters[i]))
+            {
+                activeHighlighters[i].SetNormal();
+            }
+        }
+
+        activeHighlighters.Clear();
+
+        for (int i = 0; i < sellOrderHighlighters.Count; i++)
+        {
+            sellOrderHighlighters[i].Highlight();
+            activeHighlighters.Add(sellOrderHighlighters[i]);
+        }
+    }
+
+    /// <summary>
+    /// Empties the sell order; highlighting the empty order switches every highlight off.
+    /// </summary>
+    void ClearSellOrder()
+    {
+        clickedBarricade = null;
+        RestartSellOrder();
+        HighlightSellOrder();
+    }
+
+    /// <summary>
+    /// Common end of a sell drag, whether it was sold, aborted or cut short by a double click.
+    /// </summary>
+    void EndSellDrag()
+    {
+        ClearSellOrder();
+        massText.gameObject.SetActive(false);
     }
 
     GameObject sellUIIcon;
